Each power-supply row shows only the voltage of the moment. A short mains dip or a sagging battery is gone as soon as the next refresh brings a normal reading, so whoever watches the monitor can easily miss it. Let a row also offer the lowest and highest voltage seen while it has been refreshed, as VoltageMin and VoltageMax for binding, written in the same form as Voltage. Provide ResetVoltageRange() to start the range again from the present reading. Readings from different device types must not be mixed. Existing properties keep their present values.

The Voltage getter goes to the device model each time it is asked, formats the U it finds with one decimal and returns the text. Nothing in the row remembers what the previous answer was. Refresh only raises change notices, so each refresh replaces the old figure with the new one and the old one is lost.

For a power monitor that is a real gap, because the interesting events are short. Suppose the Bp block gives U values of 231.4, 187.2 and 229.8 at three successive refreshes. Today Voltage reads 231.4, then 187.2, then 229.8, with the decimal mark of the current culture. Someone who looks up at the third refresh sees a healthy supply and has no hint of the dip. With the range kept, the same moment still shows 229.8 as Voltage, while VoltageMin reads 187.2 and VoltageMax reads 231.4.

The row itself is the right place for this memory. It already knows its index, its model and the rule that picks Bat or Akb for index 1. The control creates one MonitorPowerViewModel per index from the model value it is given and holds them in a collection, so every row can carry its own range without sharing anything. A row built for another model starts with an empty range for free.

The question is when to take a sample. Doing it inside the Voltage getter is tempting, but then the result depends on how many bindings happen to read the property, and a getter gains a side effect. Refresh is the natural beat, since it is the point where the row declares that its values may have changed. I sample there, before any notice goes out, so that a binding that re-reads VoltageMin in response already gets the updated figure.

I considered sampling in the constructor as well and decide against it. A model that has just been handed over probably has not been filled from the device yet, and a U of zero at that point would stick as the minimum for good. Until the first Refresh both new properties return the literal 0,0, the same fallback that Voltage uses when it has no source.

A zero can still arrive at a refresh, and I do not filter it out. For a mains supply zero volts is exactly the reading that someone wants to catch, and the row has no means of telling a true zero from a value that was never filled in. ResetVoltageRange is the answer for the doubtful case: it clears both ends, samples the present reading at once and raises notices for the two properties, so the display does not fall back to 0,0 while a source exists.

The sampler needs the raw U and not the formatted text. Comparing strings would be wrong, and parsing them back would bring in culture trouble as well as the rounding to one decimal. I therefore move the choice of source out of the Voltage getter into a private ReadVoltage, which Voltage and the sampler both use. Copying the choice into the sampler would create a fifth place with the device type test, and the comment in State already warns about keeping four in step. The count stays at four, but the comment has to name ReadVoltage instead of Voltage.

ReadVoltage returns an object, which looks loose but has a reason. I do not want to assume the numeric type of U here, and String.Format boxes the value anyway. If I converted to double first and U turned out to be a float, a reading close to a rounding boundary could print differently from today. Passing the boxed value straight on keeps the text of Voltage as it is, and storing the boxed reading for the two extremes means they round exactly as Voltage does. Convert.ToDouble is used only for the comparison.

The device type deserves care. For index 1, Mirag_AXR_01 and Mirag_AX4_01 read Bat and every other type reads Akb, and the type is tested on every read, so it may well change while a row is alive. If Akb had given 13.76 and the type then became Mirag_AX4_01 with a Bat reading of 3.1, a naive range would claim 3.1 to 13.8 for a source that never existed. I remember the type of the last sample and start the range again when it differs, so both ends read 3.1 in that case.

That restart applies to index 0 too, although its source is Bp whatever the type. A different type most likely means a different device, and a mains range carried over from the previous one would be just as misleading. It also keeps the rule simple: one type, one range, for both rows.

The fallback cases follow from a single null. With no model, or with an index such as 2, ReadVoltage returns null, the sampler leaves early and all three voltage properties give 0,0. The early return also protects the access to Typ, because a reading can only exist when the model does. An ordinary battery row whose Akb gives 13.76 and then 12.94 shows 12.9 as Voltage, 12.9 as the minimum and 13.8 as the maximum.

Refresh now raises seven notices instead of five, with the two new ones placed right after Voltage and the others in their present order. The header comment counts the properties, so it needs correcting along with the mention of sampling. The control's markup still has to bind the new properties before anyone sees them; until then the rows look as they do today, and the constructor call in the control is unaffected.

A test should feed a few U values through Refresh and check both extremes, including that a return to normal leaves the minimum alone. It should check that reading VoltageMin before any Refresh gives 0,0, that merely reading Voltage does not move the range, and that ResetVoltageRange brings both ends to the current value. The type change on index 1 deserves its own case, as do a null model and an index outside the two known ones.

@@ -2,8 +2,8 @@
  * Presents one power-supply row, with index 0 for the Bp block and index 1 for the battery, read
  * live from the shared device model. For index 1 the source depends on device type: Mirag_AXR_01
  * and Mirag_AX4_01 use Bat, and every other type uses Akb. Each getter returns a fixed fallback
- * when the model is null or the index is not 0 or 1. Refresh raises change notices for all five
- * properties.
+ * when the model is null or the index is not 0 or 1. Refresh samples the voltage into the lowest
+ * and highest values seen so far, then raises change notices for all seven properties.
  */
 #region
 
@@ -19,6 +19,12 @@
         int _idx;
         MirevelDeviceModel _model;
 
+        // Lowest and highest sampled U, null before the first sample, and the device type they
+        // were sampled from.
+        object _voltageMin;
+        object _voltageMax;
+        MirevelDeviceTyp _rangeTyp;
+
         /// <summary>
         /// Fixed row label chosen by index alone, so it works even without a model.
         /// </summary>
@@ -44,7 +50,7 @@
                         return _model.Diag.BlockPower.Bp.State.ToText();
                     if (_idx == 0x01)
                     {
-                        // The same type test is repeated in Voltage, Zone and TimerFixationOfZone.
+                        // The same type test is repeated in ReadVoltage, Zone and TimerFixationOfZone.
                         // A device type added here must be added in all four places so that every
                         // reading in a row comes from one source.
                         if (_model.Typ == MirevelDeviceTyp.Mirag_AXR_01 || _model.Typ == MirevelDeviceTyp.Mirag_AX4_01)
@@ -60,20 +66,7 @@
         {
             get
             {
-                // Voltages are shown with one decimal in the current culture, e.g. a U of 13.76
-                // becomes 13.8, while the fallback is the literal 0,0.
-                if (_model != null)
-                {
-                    if (_idx == 0x00)
-                        return String.Format("{0:0.0}", _model.Diag.BlockPower.Bp.U);
-                    if (_idx == 0x01)
-                    {
-                        if (_model.Typ == MirevelDeviceTyp.Mirag_AXR_01 || _model.Typ == MirevelDeviceTyp.Mirag_AX4_01)
-                            return String.Format("{0:0.0}", _model.Diag.BlockPower.Bat.U);
-                        return String.Format("{0:0.0}", _model.Diag.BlockPower.Akb.U);
-                    }
-                }
-                return "0,0";
+                return FormatVoltage(ReadVoltage());
             }
         }
 
@@ -117,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Lowest voltage sampled by Refresh since the range last started, in the form of Voltage.
+        /// </summary>
+        public string VoltageMin
+        {
+            get { return FormatVoltage(_voltageMin); }
+        }
+
+        /// <summary>
+        /// Highest voltage sampled by Refresh since the range last started, in the form of Voltage.
+        /// </summary>
+        public string VoltageMax
+        {
+            get { return FormatVoltage(_voltageMax); }
+        }
+
         //----------------------------------------------------------
 
         public MonitorPowerViewModel(int idx, MirevelDeviceModel model)
@@ -127,11 +136,70 @@
 
         #region Members
 
+        /// <summary>
+        /// Forgets the lowest and highest voltage and starts both again from the present reading.
+        /// </summary>
+        public void ResetVoltageRange()
+        {
+            _voltageMin = null;
+            _voltageMax = null;
+            SampleVoltage();
+            OnPropertyChanged("VoltageMin");
+            OnPropertyChanged("VoltageMax");
+        }
+
+        void SampleVoltage()
+        {
+            object reading = ReadVoltage();
+            if (reading == null)
+                return;
+
+            // Another device type can move index 1 between Bat and Akb, so the range starts again
+            // instead of mixing two sources.
+            bool restart = _voltageMin == null || _model.Typ != _rangeTyp;
+            _rangeTyp = _model.Typ;
+
+            double value = Convert.ToDouble(reading);
+            if (restart || value < Convert.ToDouble(_voltageMin))
+                _voltageMin = reading;
+            if (restart || value > Convert.ToDouble(_voltageMax))
+                _voltageMax = reading;
+        }
+
+        // Returns U in its own numeric type, or null when the model is null or the index is unknown.
+        object ReadVoltage()
+        {
+            if (_model != null)
+            {
+                if (_idx == 0x00)
+                    return _model.Diag.BlockPower.Bp.U;
+                if (_idx == 0x01)
+                {
+                    if (_model.Typ == MirevelDeviceTyp.Mirag_AXR_01 || _model.Typ == MirevelDeviceTyp.Mirag_AX4_01)
+                        return _model.Diag.BlockPower.Bat.U;
+                    return _model.Diag.BlockPower.Akb.U;
+                }
+            }
+            return null;
+        }
+
+        static string FormatVoltage(object reading)
+        {
+            // Voltages are shown with one decimal in the current culture, e.g. a U of 13.76
+            // becomes 13.8, while the fallback is the literal 0,0.
+            if (reading == null)
+                return "0,0";
+            return String.Format("{0:0.0}", reading);
+        }
+
         public void Refresh()
         {
+            SampleVoltage();
             OnPropertyChanged("Parametr");
             OnPropertyChanged("State");
             OnPropertyChanged("Voltage");
+            OnPropertyChanged("VoltageMin");
+            OnPropertyChanged("VoltageMax");
             OnPropertyChanged("Zone");
             OnPropertyChanged("TimerFixationOfZone");
         }
